Finished flips are never rewarded. Spinning in the air counts nothing, the flip text and image effects are never shown, and the step meant to hide them does nothing. I want each full turn the player spins during a jump to be counted once and to flash the flip text and image briefly. Releasing near the end of a turn, inside the safe angle window, should also count as finishing that turn. Flips should only count when the landing is safe: a crash throws them away. Other code, such as scoring, should be able to read how many flips were landed.

Today the spin works like this. While the button is held in the air, GameInput writes playerRotationSpeed to the sprite as an absolute z angle and then adds 5. The old flipCompletionScoreUpdated flag lets FlipCompletion run on the first held frame. After that it runs on each frame whose previous written angle, read back from the sprite, was at least 30. FlipCompletion only checks whether eulerAngles.z is at least 330, and if so it schedules DisableFlipCompletionEffects after 0.5 s. PlayerReposition also calls FlipCompletion on every easing frame. DisableFlipCompletionEffects is empty, and flipCompletionTextEffect and flipCompletionImageEffect are never touched. So the machinery exists, but a full turn has no effect anywhere: no count, nothing shown, nothing to score.

There is a second cause. The angle is read back from the sprite, and eulerAngles.z wraps at 360. A counter of 365 reads as 5, so the sprite alone cannot tell a full turn apart from a slight tilt. The counter itself is the only reliable measure of how far the player has spun. I keep the angle written in the current frame as heldSpinAngle and derive completed turns as Mathf.FloorToInt(heldSpinAngle / 360). FlipCompletion now takes that number. It adds only the turns beyond countedTurns, so a turn is counted exactly once however many frames the spin lingers past it. With the old throttling flag gone, there is no frame-by-frame guessing.

A worked case. The first held frame writes 0 and the thirteenth writes 60, so the 73rd held frame writes 360. Today that frame makes the sprite read 0 and nothing happens. With the new code, FlipCompletion(1) sees countedTurns at 0, so flipsInCurrentJump becomes 1, countedTurns becomes 1, and both effects are shown. A jump held for 145 frames reaches 720 and counts a second flip on that frame. Frames 74 to 144 compute a turn count of 1, which is not above countedTurns, so they add nothing.

The existing code also hints that a release near the top should count: FlipCompletion was reached from PlayerReposition with a 330 threshold. Easing follows the shorter arc, so a release at 340 eases up to 360 and visually completes the turn. I keep that idea but tie it to the data. On release while still JUMPING_ON_AIR, if heldSpinAngle % 360 is greater than deathAngleEnd, the turn in progress is credited through FlipCompletion(floor + 1). For example, releasing when the last written angle is 340 gives 340 > 330, so FlipCompletion(1) counts one flip. Releasing at 200 credits nothing. Easing will still carry that sprite the shorter way round toward 360, but the player only spun halfway, and I would rather reward what was spun than what the easing did.

I use a strict greater-than on purpose. The landing and wire checks treat deathAngleStart through deathAngleEnd inclusive as upside down. A release at exactly 330 is therefore still in the crash zone and should not earn a turn.

Because the release credit sets countedTurns to the credited turn, pressing again mid-air cannot count the same turn twice. A player may release at 340 and then press again: the sprite snaps back to the counter and carries on to 360. At that point the held path computes 1 turn, which is not above countedTurns, so no second count. For the same reason, PlayerReposition no longer calls FlipCompletion. The easing path adds no information now that the release decides the credit.

Flips should count only after a safe landing. I add SettleFlips(bool crashed). On the Ground landing branch for angles inside the death range, right after DeathInitiation("Bad Landing!"), it is called with true. That cancels any pending hide, hides the effects at once, and throws the flips away. On the upright branch it is called with false. That adds flipsInCurrentJump to totalLandedFlips and stores it in lastLandedFlips when at least one flip was made. The wire's running branch is also a safe landing, since the player rides it in the running pose, so it settles flips the same way. The upside-down wire branch passes through and settles nothing.

Deaths in the air, such as pits, fire or spikes, leave the flips unsettled. That is fine: they reach the banked totals only if the revived player touches Ground or rides a Wire before the next jump start clears them.

Jump start needs a reset it does not have today. playerRotationSpeed returns to 0 only in the non-idle Ground landing. A player killed in the air, revived as running by GameManager and then jumping again, would start the spin from a stale counter. That would also make the turn count start mid-way. The jump start therefore sets playerRotationSpeed to 0 and calls ResetFlipCount, and I update the playerRotationSpeed doc to say it also returns to 0 at each jump start. The ground-touch path still zeroes the counter as before.

For the effects, ShowFlipCompletionEffects toggles each object off and then on, so a second flip in quick succession restarts any animation on them. It then cancels and reschedules DisableFlipCompletionEffects after flipCompletionEffectDuration. That field defaults to 0.5, the delay the old Invoke used. DisableFlipCompletionEffects now actually deactivates both objects, and Awake calls it so the effects start hidden. Both methods check each object against null. The scene set up in code probably does not assign these two effect objects, and this class has never touched them, so a missing reference must stay harmless rather than throwing on the first flip.

I considered counting flips from the sprite's eulerAngles.z crossing back below a small value, which is roughly what the old 30-degree flag gestured at. The wrap makes that fragile at low frame rates, and easing can also move the sprite across zero. The counter is already the source of truth for what the sprite shows, so deriving turns from it is simpler and exact.

What callers notice: two new public read-only properties, lastLandedFlips and totalLandedFlips, which GameManager can use for scoring later. The effect objects now actually appear and hide. Existing members that other code uses are unchanged: PlayerDeath, DisableShield, AnimationSetBool, currentPlayerState, deathPitRespawn and the animators. Death messages, impulses and timings stay the same.

A test should pin down the following. Holding for 73 frames counts one flip and 145 frames counts two. Releasing at a written 340 counts one, then re-holding past 360 still totals one. Releasing at exactly 330 counts none. A landing with the sprite at 90 after two flips leaves totalLandedFlips unchanged and hides the effects. A safe landing after two flips sets lastLandedFlips to 2. A wire ride banks flips the same way. A death in the air followed by a fresh jump starts counting from zero.

@@ -37,8 +37,8 @@
     bool canFlip;
     /// <summary>
     /// Holds the absolute z angle written to the sprite while the button is held in the air, not a
-    /// rate. It grows by 5 after each write and returns to 0 on landing, so the first held frame
-    /// sets 0 and the thirteenth sets 60.
+    /// rate. It grows by 5 after each write and returns to 0 on landing and at each jump start, so
+    /// the first held frame of a jump sets 0 and the thirteenth sets 60.
     /// </summary>
     public float playerRotationSpeed = 5;
     /// <summary>
@@ -72,10 +72,38 @@
     public GameObject lifeUI;
 
     /// <summary>
-    /// Limits FlipCompletion to one call while the held spin angle is below 30; the flag clears
-    /// again once the angle reaches 30.
-    /// </summary>
-    bool flipCompletionScoreUpdated;
+    /// Seconds the flip completion text and image stay visible after a turn is counted.
+    /// </summary>
+    public float flipCompletionEffectDuration = 0.5f;
+
+    /// <summary>
+    /// The angle the held spin wrote to the sprite in the latest held frame of this jump. Unlike
+    /// the sprite's eulerAngles.z it does not wrap at 360, so whole turns can be read from it.
+    /// </summary>
+    float heldSpinAngle;
+
+    /// <summary>
+    /// Whole turns already counted in this jump, so each turn is counted once however many frames
+    /// the spin stays past it, and a turn credited on release is not counted again when the
+    /// button is pressed once more.
+    /// </summary>
+    int countedTurns;
+
+    /// <summary>
+    /// Flips finished in the current jump and not yet settled by a landing. Cleared on every jump
+    /// start; a crash landing throws them away.
+    /// </summary>
+    int flipsInCurrentJump;
+
+    /// <summary>
+    /// Flips of the most recent safe landing that had at least one flip.
+    /// </summary>
+    public int lastLandedFlips { get; private set; }
+
+    /// <summary>
+    /// All flips banked by safe landings since the scene loaded.
+    /// </summary>
+    public int totalLandedFlips { get; private set; }
 
     public PlayerStates currentPlayerState = PlayerStates.PLAYER_RUNNING;
 
@@ -106,13 +134,15 @@
 
     /// <summary>
     /// Stores the starting speed, then fills trailParticles so later calls to EnableParticle and
-    /// DisableParticle reach both the trail and its first child.
+    /// DisableParticle reach both the trail and its first child. The flip completion effects start
+    /// hidden.
     /// </summary>
     private void Awake()
     {
         initialRunningSpeed = runningSpeed;
         _rigidbody = GetComponent<Rigidbody2D>();
         GetAllTrailParticles();
+        DisableFlipCompletionEffects();
     }
 
     /// <summary>
@@ -167,8 +197,9 @@
 
         // Any Ground touch outside idle counts as a landing. For example, z = 90 lies within
         // 30..330, so the player crashes with "Bad Landing!", crash particles show for 1 second
-        // and the avatar's ouch sound plays. At z = 10 or 350 the sprite is only straightened. In
-        // both cases the spin counter resets to 0 and easing stops.
+        // and the avatar's ouch sound plays, and any flips of the jump are thrown away. At z = 10
+        // or 350 the sprite is only straightened and the flips of the jump are banked. In both
+        // cases the spin counter resets to 0 and easing stops.
         if (collision.gameObject.tag == "Ground" && currentPlayerState != PlayerStates.PLAYER_IDLE)
         {
             currentPlayerState = PlayerStates.PLAYER_RUNNING;
@@ -176,6 +207,7 @@
             {
                 currentPlayerState = PlayerStates.PLAYER_IDLE;
                 GameManager.instance.DeathInitiation("Bad Landing!");
+                SettleFlips(true);
                 crashParticle.SetActive(true);
                 Invoke(nameof(CrashParticleDisable), 1);
                 if (AudioManager.instance.audioData.isSFXOn)
@@ -200,6 +232,7 @@
             else
             {
                 playerSprites.transform.rotation = Quaternion.Euler(0, 0, 0);
+                SettleFlips(false);
             }
             playerRotationSpeed = 0;
             repositionPlayer = false;
@@ -224,7 +257,7 @@
         }
 
         // On a Wire, an upside-down sprite passes through it; otherwise the player rides the wire
-        // in the running pose.
+        // in the running pose, which counts as a safe landing and banks the flips of the jump.
         if(collision.gameObject.tag == "Wire")
         {
             if (playerSprites.transform.rotation.eulerAngles.z >= deathAngleStart && playerSprites.transform.rotation.eulerAngles.z <= deathAngleEnd)
@@ -235,6 +268,7 @@
             {
                 currentPlayerState = PlayerStates.PLAYER_RUNNING;
                 AnimationSetBool(false, true, false, false, false);
+                SettleFlips(false);
             }
         }
 
@@ -755,7 +789,9 @@
     /// <summary>
     /// Clicks over UI elements, and all clicks while the game is paused, are ignored. On release,
     /// easing starts. If the flip pose is set it switches to the jump pose; otherwise the idle pose
-    /// is shown unless the player has crashed.
+    /// is shown unless the player has crashed. A release in the air whose spin has gone past
+    /// deathAngleEnd within the current turn counts that turn as a flip, since easing carries the
+    /// sprite the rest of the way upright.
     /// </summary>
     void GameInput()
     {
@@ -764,6 +800,11 @@
             runningSpeedIncrement = 0;
             repositionPlayer = true;
 
+            if (currentPlayerState == PlayerStates.PLAYER_JUMPING_ON_AIR && heldSpinAngle % 360 > deathAngleEnd)
+            {
+                FlipCompletion(Mathf.FloorToInt(heldSpinAngle / 360) + 1);
+            }
+
             if(animator.GetBool("flip"))
             {
                 AnimationSetBool(false, false, true, false, false);
@@ -775,33 +816,29 @@
         }
         
         // A jump can start only from running, never from the air or idle. It applies a vertical
-        // impulse of jumpSpeed and turns off the trail.
+        // impulse of jumpSpeed, turns off the trail and starts a fresh spin and flip count, so a
+        // jump after a death in the air does not continue the old spin.
         if (currentPlayerState != PlayerStates.PLAYER_JUMPING_ON_AIR && currentPlayerState != PlayerStates.PLAYER_IDLE && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject() && !GameManager.instance.isGamePaused)
         {
             currentPlayerState = PlayerStates.PLAYER_JUMPING_ON_AIR;
             isGrounded = false;
             DisableParticle();
             repositionPlayer = false;
+            playerRotationSpeed = 0;
+            ResetFlipCount();
             _rigidbody.AddForce(new Vector2(0,jumpSpeed), ForceMode2D.Impulse);
             AnimationSetBool(false, false, true, false, false);
         }
 
         // While the button is held in the air, the sprite angle is set to the counter, which then
-        // adds 5. Since eulerAngles.z wraps at 360, a counter of 365 reads as 5. After the first
-        // frame, FlipCompletion runs again only once the angle has reached 30, and from then on it
-        // runs every frame.
+        // adds 5. Since eulerAngles.z wraps at 360, a counter of 365 reads as 5, so whole turns are
+        // read from the written angle instead of the sprite: each time it reaches another multiple
+        // of 360, FlipCompletion counts one more flip, once per turn.
         if(currentPlayerState == PlayerStates.PLAYER_JUMPING_ON_AIR && currentPlayerState != PlayerStates.PLAYER_IDLE && Input.GetMouseButton(0) && !IsPointerOverUIObject() && !GameManager.instance.isGamePaused)
         {
-            playerSprites.transform.rotation = Quaternion.Euler(0, 0, playerRotationSpeed);
-            if(!flipCompletionScoreUpdated)
-            {
-                FlipCompletion();
-                flipCompletionScoreUpdated = true;
-            }
-            if (playerSprites.transform.rotation.eulerAngles.z >= 30)
-            {
-                flipCompletionScoreUpdated = false;
-            }
+            heldSpinAngle = playerRotationSpeed;
+            playerSprites.transform.rotation = Quaternion.Euler(0, 0, heldSpinAngle);
+            FlipCompletion(Mathf.FloorToInt(heldSpinAngle / 360));
             playerRotationSpeed += 5;
 
             AnimationSetBool(false, false, false, false, true);
@@ -845,15 +882,67 @@
     }
 
     /// <summary>
-    /// Once the sprite angle reaches 330 or more, this schedules DisableFlipCompletionEffects to
-    /// run 0.5 s later.
-    /// </summary>
-    void FlipCompletion()
-    {
-        if(playerSprites.transform.rotation.eulerAngles.z >= 330)
-        {
-            Invoke(nameof(DisableFlipCompletionEffects), 0.5f);
-        }
+    /// Takes the number of whole turns finished so far in this jump. Turns beyond those already
+    /// counted are added to the jump's flips and the completion effects are shown; a number that
+    /// is not higher than countedTurns changes nothing.
+    /// </summary>
+    void FlipCompletion(int completedTurns)
+    {
+        if (completedTurns <= countedTurns)
+        {
+            return;
+        }
+
+        flipsInCurrentJump += completedTurns - countedTurns;
+        countedTurns = completedTurns;
+        ShowFlipCompletionEffects();
+    }
+
+    /// <summary>
+    /// Shows the flip text and image, restarting them if they are already showing, and hides them
+    /// flipCompletionEffectDuration seconds after the latest flip.
+    /// </summary>
+    void ShowFlipCompletionEffects()
+    {
+        if (flipCompletionTextEffect != null)
+        {
+            flipCompletionTextEffect.SetActive(false);
+            flipCompletionTextEffect.SetActive(true);
+        }
+        if (flipCompletionImageEffect != null)
+        {
+            flipCompletionImageEffect.SetActive(false);
+            flipCompletionImageEffect.SetActive(true);
+        }
+        CancelInvoke(nameof(DisableFlipCompletionEffects));
+        Invoke(nameof(DisableFlipCompletionEffects), flipCompletionEffectDuration);
+    }
+
+    /// <summary>
+    /// Ends the flip count of the current jump. A safe landing banks its flips into
+    /// lastLandedFlips and totalLandedFlips; a crash throws them away and hides the effects at
+    /// once. Either way counting starts again from zero.
+    /// </summary>
+    void SettleFlips(bool crashed)
+    {
+        if (crashed)
+        {
+            CancelInvoke(nameof(DisableFlipCompletionEffects));
+            DisableFlipCompletionEffects();
+        }
+        else if (flipsInCurrentJump > 0)
+        {
+            lastLandedFlips = flipsInCurrentJump;
+            totalLandedFlips += flipsInCurrentJump;
+        }
+        ResetFlipCount();
+    }
+
+    void ResetFlipCount()
+    {
+        flipsInCurrentJump = 0;
+        countedTurns = 0;
+        heldSpinAngle = 0;
     }
 
     /// <summary>
@@ -865,11 +954,21 @@
     {
         playerSprites.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, playerSprites.transform.rotation.eulerAngles.z), Quaternion.Euler(0, 0, 0), 0.05f);
         skateBoard.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, skateBoard.transform.rotation.eulerAngles.z), Quaternion.Euler(0, 0, 0), 0.05f);
-        FlipCompletion();
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the flip text and image; either may be left unassigned.
+    /// </summary>
     void DisableFlipCompletionEffects()
     {
+        if (flipCompletionTextEffect != null)
+        {
+            flipCompletionTextEffect.SetActive(false);
+        }
+        if (flipCompletionImageEffect != null)
+        {
+            flipCompletionImageEffect.SetActive(false);
+        }
     }
 
     /// <summary>
